The user listing under a parent always stops at the parent's children and their children, so users nested deeper never appear. Let a specialised version of this data access class choose how many levels are listed, so deeper hierarchies can be shown. The default stays at two levels.

SearchUsers collects the parent's direct children, and for each one a nested loop adds the users whose ParentId equals that child's Id. The two levels are therefore fixed by the shape of the loops. Take children B and A, where A has a child A1 and A1 has a child A2. The collected list is B, A, A1, and A2 is left out. An installation with a deeper hierarchy can only get those users by rewriting the whole method.

I want the depth to be a protected virtual property that returns 2, with a small recursive helper in place of the inner loop. Another parameter on SearchUsers would be the obvious alternative, but SecurityService calls it with tenantId and parent, and the method is probably declared that way on the interface too. A new overload would then stay out of reach until the interface and the caller changed as well. With an overridable value, the existing call picks up the chosen depth without being touched.

The helper adds a user first and then walks that user's own children while depth is above 1. Going depth first matters: it collects users in the same sequence as the present loops, so users with equal names should keep their relative order after sorting by Name. At the default, the example still collects B, A, A1. With an override returning 3 it collects B, A, A1, A2, which comes out as A, A1, A2, B. A value below 1 behaves like 1 and gives only direct children. If ParentId values form a loop, the same user can be collected more than once, but the falling depth guarantees that the walk ends.

The class comment needs a touch, because the listing is no longer always two levels and the helper opens no transaction scope of its own; it works on rows that are already loaded. A test should pin the default result on a three-level tree, then the same tree through a subclass returning 3, and one returning 1. Two users with the same name in different branches would also be worth including, to hold the order steady.

@@ -1,6 +1,6 @@
 /*
  * Data access for stored User rows on top of BaseDao: existence checks, bulk delete, status
- * updates, filtered lookup and a two-level parent/child listing. Each method wraps its work in its
+ * updates, filtered lookup and a parent/child listing. Each public method wraps its work in its
  * own DBTransactionScope and marks it complete before returning. SecurityService calls these
  * methods from inside its own scopes.
  */
@@ -83,8 +83,23 @@
             }
         }
 
+        // Number of levels below the parent that SearchUsers lists; 1 means direct children only.
+        protected virtual int SearchDepth { get { return 2; } }
+
+        private static void AddBranch(List<User> dbUsers, User user, int depth, List<User> users)
+        {
+            users.Add(user);
+            if (depth > 1)
+            {
+                foreach (User child in dbUsers.Where(x => x.ParentId == user.Id))
+                {
+                    AddBranch(dbUsers, child, depth - 1, users);
+                }
+            }
+        }
+
         /// <summary>
-        /// Returns the parent's direct children and their children, two levels only, from a full
+        /// Returns the users below the parent, down to SearchDepth levels, from a full
         /// table load that is filtered in memory.
         /// </summary>
         public List<User> SearchUsers(Guid tenantId, UserDto parent)
@@ -98,11 +113,7 @@
                 List<User> users = new List<User>();
                 foreach (User child in children)
                 {
-                    users.Add(child);
-                    foreach (User grandchild in dbUsers.Where(x => x.ParentId == child.Id).ToList())
-                    {
-                        users.Add(grandchild);
-                    }
+                    AddBranch(dbUsers, child, SearchDepth, users);
                 }
                 // Example: children B and A, where A has the child A1, are collected as B, A, A1
                 // and come out as A, A1, B after ordering by Name.
